A bulk options modify that matches more options than one call handles has to be finished by hand: the caller copies next-tag into Tag and sends again. Nothing carries max-failure-count across those calls, so a limit meant for the whole job starts afresh on every page. Callers should be able to get the follow-up request for a response, ask whether the failures so far permit another call, and run the whole series with one limit throughout. A limit of 2^32-1 must still mean no limit. Existing properties, the request's XML and the original request object must stay unchanged.

This class describes one iteration of a bulk modify, but the job a caller has in mind is usually the whole set of matches. The comment on the max-records text says so itself: 50 matches at the default of 20 take three calls of 20, 20 and 10, each passing the previous next-tag in Tag. The class offers a string property for that tag and leaves the rest to whoever is calling. Every caller with more matches than one page therefore writes the same loop.

The loop looks trivial, which is why the failure limit is easy to get wrong in it. The comment on max-failure-count says that with a limit of 3 the server stops once three matching options have failed. Each request states its own limit, and the text describes no memory of earlier calls, so the server probably counts from zero on every call. I cannot confirm that from this class, but nothing here suggests otherwise, and a caller cannot safely rely on the opposite.

Take ContinueOnFailure true and MaxFailureCount 3, where the first page reports two failures. Today the natural step is to put the new tag in Tag and send the same object again, with its limit still at 3. If the server counts per call, three more options can fail on page two, giving five failures under a limit of three. With the new method, the follow-up request has a limit of 1. If page two then reports one failure, one is not less than one, so there is no third request.

The second example is the documented maximum, 4294967295, which means no limit. Blind subtraction after two failures gives 4294967293, which turns "no limit" into a very large limit. That is harmless in practice but not what the caller said. HasFailureLimit therefore treats only values below that maximum as limits, and the follow-up request keeps 4294967295. A missing limit is treated the same way and stays missing, so no element appears that the caller did not ask for.

I split the feature into three public methods, because callers need different amounts of help. AllowsNextCall answers the policy question alone. NextCall builds one follow-up request and suits code that sends requests in its own way, perhaps across a restart. SendAll runs the series and returns each response in turn. SendAll is built on NextCall and NextCall on AllowsNextCall, so the failure rule exists in only one place.

The rule itself is short. No failures always allows another call. Any failure ends the series unless ContinueOnFailure is true, because a missing value falls to the false default. When it is true, the series goes on while the failed count is below the limit, or without end if there is no limit. The max-failure-count comment says that the limit only matters when ContinueOnFailure is true, so checking that flag first follows the documented meaning.

A limit of zero needs a decision. If zero failures were compared with a limit of zero, the series would stop after a clean first page even though nothing had gone wrong. Returning true early for a failed count of zero avoids that, and the zero limit is passed on unchanged for the server to interpret. A negative failed count has no sensible reading and would raise the limit on subtraction, so it is rejected with ArgumentOutOfRangeException.

The follow-up is a new object rather than a change to the current one. Changing Tag in place is shorter, but then the starting request can no longer be used for a second run, and lowering its limit in place would quietly destroy the value the caller configured. MemberwiseClone also means that an input added to the class later is carried along without anyone having to remember it. The cost is that Attributes and Query are shared by reference, so altering their contents midway would alter later pages. The comment on Query warns about that.

An alternative would be to let the class read next-tag and the failure count straight from the response. I do not do that here, because the members of OptionsModifyIterResult would have to be checked first, and the request class has no other need to depend on them. SendAll takes two small delegates for those values and a third that sends the request. That also keeps the transport out of a class that only describes a message, and it lets a test drive the series without a server.

SendAll is lazy. Each call goes out only when the caller asks for the next response, so breaking out of a foreach stops the modifications there and does not pay for pages nobody looks at. The tag and count are read before the response is handed over, so a consumer that alters a response cannot redirect the series. Laziness has a sharp edge: enumerating twice modifies twice. The comment says so plainly. The delegate checks sit in the outer method, because inside an iterator they would fire only on the first move, far from the mistake.

The series begins with the current request, including whatever is already in Tag. That makes resuming an interrupted run natural: set Tag to the last tag and start again. I do not treat a repeated tag as the end, since nothing in the description of the tag promises that consecutive ones differ. An empty or null next-tag is the only sign of completion that NextCall recognises.

A caller whose enumeration ends may want to know why. If the last response still has a next-tag, the failures ended it; if not, all pages were sent. I see no need for a separate status type to repeat this. There is one trap in counting, though: a caller who turns off the returned failure list and then counts failures from that list always reports zero. The comment on that input now warns against it.

On compatibility, every existing property keeps its name, type and attributes. The additions are methods, private properties and a private constant, none of which XmlSerializer writes, so the XML of a request is the same for the same inputs. The two extra using directives bring in Func, the argument exceptions and IEnumerable, all from the standard library.

Tests should pin the 3, then 1, then stop sequence, the untouched 4294967295, and the missing limit that stays missing. They should also check that one failure ends the series when ContinueOnFailure is unset, that a zero limit survives a clean page, and that the starting request keeps its Tag and limit after NextCall. For SendAll, a fake sender can count calls: none before enumeration, three for three pages, and only one when the consumer stops after the first response.

@@ -4,11 +4,14 @@
  * both are sequences of OptionInfo written as option-info items. Each numeric or boolean input is
  * kept twice: an XmlSerializer-visible string property holding the element text and an ignored
  * nullable view that parses and formats it through Optional<T>, plus a hidden Specified flag. Tag
- * carries paging state from one call to the next.
+ * carries paging state from one call to the next: NextCall builds the follow-up request for a given
+ * next-tag, and SendAll runs the whole series with MaxFailureCount as one limit over all its calls.
  */
 namespace ValriVik.Api.Cluster.Options
 {
     using ValriVik.Api;
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.ComponentModel;
 
@@ -17,6 +20,11 @@
     ///             present in the input element 'attributes', will be overwritten to the new values. The maximum number of items
     ///             modified in each iteration is controlled by input element max-records.
     /// </summary>
+    /// <remarks>
+    /// One request covers one iteration. When more options may match than one iteration modifies,
+    /// use SendAll to run the iterations in turn, or NextCall to build each follow-up request.
+    /// Neither changes the request it is called on.
+    /// </remarks>
     [XmlRoot("options-modify-iter")]
     public class OptionsModifyIter: IxraRix<OptionsModifyIterResult>
     {
@@ -69,8 +77,15 @@
         public bool ContinueOnFailureSpecified { get { return ContinueOnFailure != null; } }
 
         /// <summary>
+        /// True when a single failure ends the work: ContinueOnFailure is false, or has no value
+        /// and so falls to the false default.
+        /// </summary>
+        private bool StopsOnFirstFailure { get { return ContinueOnFailure != true; } }
+
+        /// <summary>
         /// Only matters when ContinueOnFailure is true; for example with a limit of 3, the server
-        /// stops once three matching options have failed to change.
+        /// stops once three matching options have failed to change. Each request states its own
+        /// limit; NextCall lowers it by the failures already seen, so that it holds for the series.
         /// </summary>
         [Description(@"When allowing failures ('continue-on-failure' is set to true), then this input
                      element may be provided to limit the number of failed modify operations before
@@ -115,8 +130,57 @@
         public bool MaxFailureCountSpecified { get { return MaxFailureCount != null; } }
 
         /// <summary>
+        /// The documented maximum of max-failure-count, 2^32-1, which stands for no limit.
+        /// </summary>
+        private const long UnlimitedFailureCount = 4294967295L;
+
+        /// <summary>
+        /// True when MaxFailureCount really limits failures, so neither missing nor set to the
+        /// maximum.
+        /// </summary>
+        private bool HasFailureLimit
+        {
+            get
+            {
+                long? limit = this.MaxFailureCount;
+                return limit != null && limit < UnlimitedFailureCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the failure settings of this request permit a further call after this one
+        /// failed to modify the given number of options.
+        /// </summary>
+        /// <param name="failedCount">How many options this request failed to modify.</param>
+        /// <returns>
+        /// True without failures; otherwise true only if ContinueOnFailure is true and
+        /// MaxFailureCount has not been reached.
+        /// </returns>
+        public bool AllowsNextCall(long failedCount)
+        {
+            if (failedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("failedCount", "The failed count must not be negative.");
+            }
+
+            // Checked first, so that a limit of 0 does not end a series in which nothing failed.
+            if (failedCount == 0)
+            {
+                return true;
+            }
+
+            if (this.StopsOnFirstFailure)
+            {
+                return false;
+            }
+
+            return !this.HasFailureLimit || failedCount < this.MaxFailureCount;
+        }
+
+        /// <summary>
         /// Caps how many options one call modifies; with 50 matches and the default of 20, three
-        /// calls handle 20, 20 and 10, each passing the previous next-tag in Tag.
+        /// calls handle 20, 20 and 10, each passing the previous next-tag in Tag. SendAll makes such
+        /// a series, with this same cap on every call.
         /// </summary>
         [Description("The maximum number of objects to be modified in this call. Default: 20")]
         [XmlElement("max-records")]
@@ -145,7 +209,8 @@
 
         /// <summary>
         /// Matched against existing options to choose which ones change; to target one option, set
-        /// every key field, which per the key type are vserver and option name.
+        /// every key field, which per the key type are vserver and option name. Requests built by
+        /// NextCall share this object and the one in Attributes, so do not alter them mid-series.
         /// </summary>
         [Description(@"If modifying a specific options, this input element must specify all keys. If
                      modifying options objects based on query, this input element must specify a
@@ -156,7 +221,8 @@
 
         /// <summary>
         /// Text for return-failure-list; leaving it null omits the element so the true default
-        /// applies.
+        /// applies. Keep it on if the failed count given to NextCall or SendAll is taken from the
+        /// returned list, which would otherwise always count as zero failures.
         /// </summary>
         [Description(@"If set to true, the API will return the list of options objects (just keys) that
                      were not modified due to some error. If set to false, the list of options
@@ -224,12 +290,88 @@
 
         /// <summary>
         /// Leave null on the first call so no tag element is sent; on each later call copy in the
-        /// next-tag the previous response returned.
+        /// next-tag the previous response returned, or let NextCall do so.
         /// </summary>
         [Description(@"Specify the tag from the last call. It is usually not specified for the first
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Builds the request that follows this one: same query, attributes and settings, with
+        /// nextTag in Tag and any failure limit lowered by the failures of this call.
+        /// </summary>
+        /// <param name="nextTag">The next-tag from the response to this request.</param>
+        /// <param name="failedCount">How many options this request failed to modify.</param>
+        /// <returns>
+        /// The follow-up request, or null when there is no next-tag or the failures end the series.
+        /// </returns>
+        public OptionsModifyIter NextCall(string nextTag, long failedCount)
+        {
+            if (!this.AllowsNextCall(failedCount) || string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+
+            // A copy, so that this request keeps its own tag and limit and can be used again.
+            OptionsModifyIter next = (OptionsModifyIter)this.MemberwiseClone();
+            next.Tag = nextTag;
+
+            if (failedCount > 0 && this.HasFailureLimit)
+            {
+                next.MaxFailureCount = this.MaxFailureCount - failedCount;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Sends this request and then every follow-up request, until no next-tag is left or the
+        /// failures end the series. A call is sent only when its response is asked for, and
+        /// enumerating the responses a second time sends the whole series again.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its response.</param>
+        /// <param name="readNextTag">Reads the next-tag from a response.</param>
+        /// <param name="readFailedCount">Reads the number of failed options from a response.</param>
+        /// <returns>The responses, in the order of the calls.</returns>
+        public IEnumerable<OptionsModifyIterResult> SendAll(
+            Func<OptionsModifyIter, OptionsModifyIterResult> send,
+            Func<OptionsModifyIterResult, string> readNextTag,
+            Func<OptionsModifyIterResult, long> readFailedCount)
+        {
+            // Checked here because the body of an iterator does not run before the first response
+            // is asked for.
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            if (readNextTag == null)
+            {
+                throw new ArgumentNullException("readNextTag");
+            }
+            if (readFailedCount == null)
+            {
+                throw new ArgumentNullException("readFailedCount");
+            }
+
+            return this.SendSeries(send, readNextTag, readFailedCount);
+        }
+
+        private IEnumerable<OptionsModifyIterResult> SendSeries(
+            Func<OptionsModifyIter, OptionsModifyIterResult> send,
+            Func<OptionsModifyIterResult, string> readNextTag,
+            Func<OptionsModifyIterResult, long> readFailedCount)
+        {
+            OptionsModifyIter call = this;
+            while (call != null)
+            {
+                OptionsModifyIterResult result = send(call);
+
+                // Settled before the response is handed out, so the consumer cannot alter it.
+                call = call.NextCall(readNextTag(result), readFailedCount(result));
+                yield return result;
+            }
+        }
     }
 }
